GetStatements gives a wrong range for a constructor that has a base or this call. The range starts at that call, ahead of the body, so anything acting on the statements also takes in the constructor header. It should cover only the body's statements.

GetStatements begins with the start and end of method.BlockCodeRange, then moves each end to the range of method.Nodes[0] and of the last node, provided that node is a LanguageElement. This assumes that every child node is a statement in the block. For a constructor that is probably false: the parser appears to keep the ConstructorInitializer, meaning the base or this call, among the same child nodes. In C# that call is written before the opening brace, so a range that starts there is not a range of statements.

Take a constructor whose header is on line 10, with ": base(a)" on line 11, the opening brace on line 12 and the single statement "_a = a;" on line 13. If the initializer is the first node, the present lines return a range from the base call on line 11 to the end of line 13. With the new lines both ends come from the statement on line 13. If the body is empty, the initializer is both first and last node, so today the result is just the base call on line 11. Afterwards no statement is found and the full block range is returned, which matches what a method with no nodes already gets.

I step over ConstructorInitializer nodes from both ends and use the first and last nodes that remain. Always starting at index 1 for constructors would be wrong for those without an initializer. Returning BlockCodeRange for every constructor would lose the narrowing to the actual statements. Checking the trailing end as well costs little and avoids relying on where the parser places the initializer. The handling of a remaining node that is not a LanguageElement stays as it is: that end keeps the block boundary. A method without initializer nodes gets the same indexes as before, and with NodeCount at 0 neither loop reads Nodes.

The summary has to mention the exclusion, because it currently speaks of the first and last child node without exception. Tests should pin down a constructor with an initializer and several statements, one with an initializer and an empty body, one without an initializer, and an ordinary method. It still has to be checked how languages that write the base call inside the body are parsed. If that call is also a ConstructorInitializer there, it now falls outside the range when it is the first node, and callers would notice that.

@@ -55,20 +55,28 @@
 
         /// <summary>
         /// Starts from the whole block code range and narrows each end to the first and last child
-        /// node's range when that node is a LanguageElement. A method with no nodes keeps the full
-        /// block range.
+        /// node's range when that node is a LanguageElement. Constructor initializers are not
+        /// statements of the block, so they are skipped at both ends. A method with no other nodes
+        /// keeps the full block range.
         /// </summary>
         public static SourceRange GetStatements(Method method)
         {
             SourcePoint StartPoint = method.BlockCodeRange.Start;
             SourcePoint EndPoint = method.BlockCodeRange.End;
-            if (method.NodeCount > 0)
+            int FirstIndex = 0;
+            int LastIndex = method.NodeCount - 1;
+            while ((FirstIndex <= LastIndex) && (method.Nodes[FirstIndex] is ConstructorInitializer))
+                FirstIndex++;
+            while ((LastIndex >= FirstIndex) && (method.Nodes[LastIndex] is ConstructorInitializer))
+                LastIndex--;
+
+            if (FirstIndex <= LastIndex)
             {
-                LanguageElement FirstStatement = method.Nodes[0] as LanguageElement;
+                LanguageElement FirstStatement = method.Nodes[FirstIndex] as LanguageElement;
                 if (FirstStatement != null)
                     StartPoint = FirstStatement.Range.Start;
 
-                LanguageElement LastStatement = method.Nodes[method.NodeCount - 1] as LanguageElement;
+                LanguageElement LastStatement = method.Nodes[LastIndex] as LanguageElement;
                 if (LastStatement != null)
                     EndPoint = LastStatement.Range.End;
             }
